The tabs along the top of each store page carry no title. All a tab can show is its "new" badge, so a player can't tell Gadgets from Goodies without pressing one. The bar also gives no hint of which store page is open, because it is built the same way on every page. Give each tab a readable title, and make the tab of the page the player is on stand out from the other four. Tabs must keep their names and press behaviour, including the open page's tab, and the badges must stay as they are.

The store's tab bar is built once per store page. For each of the five pages, the loop makes a tab for every entry in `tabs`, passing the bar, the tab's object name, the page it leads to and its visit action. The tab object gets a `cUITab` and a `Button`, and the only text attached from the loop is the badge, named with the "New" suffix. Nothing says what the tab is for. The object name "TabGoodies" helps something that looks objects up by name, but a player never sees it.

The second gap has the same origin. The loop knows which page it is building the bar for, since `pageName` is the outer variable, but that never reaches `Tab`. The call for "TabGoodies" therefore has the same name, target and kind of visit action whether the bar sits on "goodies" or on "gadget", and the five bars come out alike. The information is one comparison away: `pages[i] == pageName` is true for exactly one tab on each bar, because the outer loop walks the same `pages` array that the inner index reads and its five entries are distinct.

The file already has a convention for text on a button. `Wire` puts it in a child named after the button with a "Label" suffix. I want the tabs to follow it, so I move that one statement into a small `Label` helper beside `Text` and let both use it. The helper returns the text component, because the tab needs to style it afterwards. For `Wire` the outcome is the same: the same child name and the same string, with the returned component ignored.

For the titles I add a third array parallel to `pages` and `tabs`: Gadgets, Characters, Areas, Goodies, Deals. Deriving them is tempting but gives poor results. The page identifiers are things like "starting_areas" and "gadget", and trimming "Tab" from the object names would tie what players read to names that exist for lookup. A separate array costs one line, and the wording can change without touching either set of names. It does have to stay in the same order as its neighbours, which is already true of `tabs` and `visits`.

To mark the open page I use bold through TextMeshPro's `FontStyles`, which needs no art and no new import. The obvious alternative is to make the current tab's button non-interactable, but that changes behaviour: pressing that tab today also runs its visit action, and something may rely on it. It would also blur the difference between a tab that is open and one that is unavailable. Since each page has its own bar, the style can be set once at build time, with no need to update it when pages change.

Take "TabGoodies" on two bars. Today, on "goodies" and on "gadget" alike, the tab is an object with no title, only its badge. With the new lines, on "goodies" the comparison is "goodies" == "goodies", so the tab gains a child "TabGoodiesLabel" reading "Goodies" in bold. On "gadget" the comparison is false, so the same child reads "Goodies" in the regular style, and the bold one there is "TabGadgetsLabel".

The badges still go into `badges[i]` in the same order under the same names, attached to the same tab object, so the icon lists built from them should not notice the difference. One thing still has to be checked on screen: these lines give neither the title nor the badge a position within the tab, so the two may overlap when a badge is showing. That is a matter of placement, and I leave it out here.

`Menus.BuildMenus(ui)` is called when the scene is built, and its signature does not move. A test should build the menus and, for each of the five pages, check that every tab has a label child with the expected title and that exactly one label is bold, the one whose target is that page. It should also press the current page's tab to confirm it still responds, and check that the texts on the `Wire` buttons keep their names and wording.

@@ -73,7 +73,7 @@
     {
         go.name = name;
         go.AddComponent<Button>().onClick.AddListener(action);
-        Text(go, name + "Label").text = label;
+        Label(go, name, label);
     }
 
     #endregion
@@ -215,13 +215,16 @@
 
     /// <summary>
     /// The store's tab bar on each store page: a tab counts the visit of its page
-    /// (cStorePageStats), shows it and tells the badges (cUITab). The "new" badges: one on the
+    /// (cStorePageStats), shows it and tells the badges (cUITab). Each tab carries its title,
+    /// in bold on the tab of the page the bar belongs to. The "new" badges: one on the
     /// HUB's Shop button (anything new) and one on each tab.
     /// </summary>
     static void StorePages(GameObject storePages, GameObject hub)
     {
+        // The three arrays share one order: the page, its tab's object name and the title shown on it.
         string[] pages = { "gadget", "characters", "starting_areas", "goodies", "deals" };
         string[] tabs = { "TabGadgets", "TabCharacters", "TabAreas", "TabGoodies", "TabDeals" };
+        string[] titles = { "Gadgets", "Characters", "Areas", "Goodies", "Deals" };
         List<GameObject>[] badges = new List<GameObject>[tabs.Length];
         for (int i = 0; i < badges.Length; i++)
         {
@@ -234,7 +237,9 @@
             UnityEngine.Events.UnityAction[] visits = { stats.EnterGadgets, stats.EnterCharacterSelect, stats.EnterStartingAreas, stats.EnterGoodiesPage, stats.EnterDealsPage };
             for (int i = 0; i < tabs.Length; i++)
             {
-                badges[i].Add(Badge(Tab(bar, tabs[i], pages[i], visits[i]), tabs[i] + "New"));
+                bool current = pages[i] == pageName;
+                GameObject tab = Tab(bar, tabs[i], titles[i], pages[i], current, visits[i]);
+                badges[i].Add(Badge(tab, tabs[i] + "New"));
             }
         }
 
@@ -259,11 +264,18 @@
     }
 
     /// <summary>
-    /// A store tab: counts the visit, then shows its page and tells the badges (cUITab).
-    /// </summary>
-    static GameObject Tab(GameObject parent, string name, string pageName, UnityEngine.Events.UnityAction visit)
+    /// A store tab with its title: counts the visit, then shows its page and tells the badges
+    /// (cUITab). The current tab (the one of the page its bar belongs to) has its title in bold
+    /// and can be pressed like the others.
+    /// </summary>
+    static GameObject Tab(GameObject parent, string name, string title, string pageName, bool current, UnityEngine.Events.UnityAction visit)
     {
         GameObject go = Build.Child(name, parent);
+        TextMeshProUGUI label = Label(go, name, title);
+        if (current)
+        {
+            label.fontStyle = FontStyles.Bold;
+        }
         cUITab tab = Build.Add<cUITab>(go);
         tab.m_PageName = pageName;
         Button button = go.AddComponent<Button>();
@@ -434,6 +446,16 @@
     }
 
     /// <summary>
+    /// The text on a button, in a child named after the button (its name and "Label").
+    /// </summary>
+    static TextMeshProUGUI Label(GameObject button, string name, string label)
+    {
+        TextMeshProUGUI text = Text(button, name + "Label");
+        text.text = label;
+        return text;
+    }
+
+    /// <summary>
     /// A store item with its price text (and the inspector's defaults).
     /// </summary>
     static T StoreItem<T>(GameObject row) where T : cStoreItem
